The handshake log lines for ServerKeyExchange, Encrypted Extensions, ClientKeyExchange, Finished and HelloRetryRequest only say that a message was sent. When a peer rejects the handshake, the log gives no hint of the group, key size, signature algorithm, cipher suite or protocol version involved. Each of these lines should also state the public parameters that matter for that message, in a form that reads easily and can be compared with a packet capture. Keep the present wording at the start of each line, log no secret material, and leave the messages on the wire and their order unchanged.

Every sender here shares the same two steps: it awaits SendHandshakeRecordAsync and then passes a fixed sentence to LogAsync. "Finished message sent" or "HelloRetryRequest message sent" proves that the code got that far, and nothing more. Two handshakes with quite different parameters leave identical lines behind.

That matters because handshake failures are mostly disagreements about parameters. A peer refuses a curve, finds a prime too short, or dislikes the signature algorithm, and often answers with a terse alert. The useful question is then what we offered, and at the moment of logging the senders hold that answer in local variables and arguments, but drop it.

HelloRetryRequest is the clearest case. The whole point of the message is to ask the client for another group, yet the line names neither namedGroup nor cipherSuite, although both are parameters of the method. With cipherSuite 0x1301, namedGroup 23 and negotiatedVersion 772, the present line is just "HelloRetryRequest message sent". The new one is "HelloRetryRequest message sent: cipher suite 0x1301, requested group 0x0017 (secp256r1), version 0x0304 (TLS 1.3)".

I keep each existing sentence whole and append the details after a colon. Someone may search logs for those sentences or match their beginning, and that keeps working. Only a comparison against the complete text would notice, and that much is inherent in the request.

I also keep the logging after the send. Announcing the parameters beforehand would help when the send itself throws, but it would either make the word "sent" untrue or double the number of lines. The gap I want to close is the content of the line, so its position and the count of log calls stay as they are.

For the finite-field exchange the interesting figure is the size of the prime, since a peer's minimum is expressed in bits. Multiplying the byte length by eight overstates a prime whose top byte is small, so I count from the highest set bit. A 256-byte prime starting with 0xFF gives 2048, while one starting with 0x7F gives 2047. The count relies on the first byte being non-zero, so the helper says that it expects leading zeros to be trimmed. An empty array yields 0 instead of an index error, because a diagnostic must not break a handshake that is otherwise going well.

For the elliptic-curve exchange I log the group and the length of the public key. The group comes from GetGroup on the same keyExchange object, and the length from the publicKey local. For group 29 with a 32-byte key the appended text begins "group 0x001d (x25519), 32-byte public key". An unexpected length for a known group then stands out immediately.

Both key-exchange lines also state the signature. The field keyExchangeSignatureAlgorithm is assigned from SignatureAlgorithmName with the chosen hash name, so it is probably the readable name I want, and reusing it avoids a second derivation that could drift. For an anonymous suite there is no signature, and the field could still hold a value from an earlier exchange. The helper therefore asks the cipher suite first and says "unsigned" in that case. What the name looks like for each certificate type still has to be checked against real output.

Codes are printed as four hex digits with a name in parentheses when one is known. The hex form is what a packet capture shows, and the name saves a lookup. A name alone would hide values the table lacks, and a bare decimal is awkward to compare. Unknown groups and versions simply print the hex, so nothing throws and nothing is guessed.

The version helper masks to 16 bits before comparing. The version fields are probably plain integers, but HelloRetryRequest writes one through a signed 16-bit method, so a value with the top bit set could conceivably arrive negative. With the mask, -259 prints as 0xfefd and not as eight hex digits. Version 771 prints as "0x0303 (TLS 1.2)".

What must stay out of the log is as important as what goes in. In the ClientKeyExchange sender the premasterSecret array is still live when the line is written, since ApplyPreMasterSecretAsync and then WipeSecret follow it. I log only the client version and the number of encrypted bytes. The version matters because it is the one placed in the secret, and a mismatch there is a classic cause of a failure that surfaces only at Finished. In the Finished line I give the role and the version and leave the verify data out, its length included, because the length adds little once the version is known.

Encrypted Extensions gets one fact: whether early data is accepted. I read earlyDataAccepted at the point of logging, so the text speaks of that flag and makes no claim about the full extension list. The flag should not change while the record is being sent, though I treat that as likely and not proven.

The formatting lives in small private helpers at the end of the class instead of being repeated inline, because version text is needed in five lines and group text in two. All but one are static and depend only on their arguments. The exception is the signature helper, which reads the handshake state. I considered having SendHandshakeRecordAsync log centrally, but it receives only a Packet and would have to parse back what the senders already know.

A test should capture the log lines and pin a few of them exactly. For HelloRetryRequest, the example above covers a named group, and a group such as 0x1234 should appear as bare hex. For the Diffie-Hellman line, an anonymous suite must say "unsigned" even after an earlier signed exchange. Each line should still begin with its old sentence, and the ClientKeyExchange line must contain no bytes of the secret. The handshake bytes themselves deserve a comparison too, since nothing in how the messages are built or sent is meant to differ.

@@ -97,7 +97,9 @@
 			// back from the same field.
 			this.handshakeState.KeyExchange = keyExchange;
 			await this.SendHandshakeRecordAsync(message).ConfigureAwait(continueOnCapturedContext: false);
-			await this.LogAsync("ServerKeyExchange message with Diffie-Hellman keys sent").ConfigureAwait(continueOnCapturedContext: false);
+			string details = CountSignificantBits(prime) + "-bit prime, " + this.DescribeKeyExchangeSignature()
+				+ ", version " + DescribeVersion(this.handshakeState.negotiatedVersion);
+			await this.LogAsync("ServerKeyExchange message with Diffie-Hellman keys sent: " + details).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		private async Task SendEcdhServerKeyExchangeAsync()
@@ -161,7 +163,10 @@
 				this.keyExchangeSignatureAlgorithm = this.SignatureAlgorithmName(this.handshakeState.certificate, hashName, false);
 			}
 			await this.SendHandshakeRecordAsync(message).ConfigureAwait(continueOnCapturedContext: false);
-			await this.LogAsync("ServerKeyExchange message with Elliptic Curve Diffie-Hellman keys sent").ConfigureAwait(continueOnCapturedContext: false);
+			string details = "group " + DescribeNamedGroup(keyExchange.GetGroup())
+				+ ", " + publicKey.Length + "-byte public key, " + this.DescribeKeyExchangeSignature()
+				+ ", version " + DescribeVersion(this.handshakeState.negotiatedVersion);
+			await this.LogAsync("ServerKeyExchange message with Elliptic Curve Diffie-Hellman keys sent: " + details).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		private async Task SendEncryptedExtensionsAsync()
@@ -176,7 +181,8 @@
 			}
 			message.WriteBytes(extensions.Encode());
 			await this.SendHandshakeRecordAsync(message).ConfigureAwait(continueOnCapturedContext: false);
-			await this.LogAsync("Encrypted Extensions message sent").ConfigureAwait(continueOnCapturedContext: false);
+			string details = this.earlyDataAccepted ? "early data accepted" : "early data not accepted";
+			await this.LogAsync("Encrypted Extensions message sent: " + details).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		private async Task SendClientKeyExchangeAsync()
@@ -199,7 +205,10 @@
 			}
 			message.WriteBytes(encrypted);
 			await this.SendHandshakeRecordAsync(message).ConfigureAwait(continueOnCapturedContext: false);
-			await this.LogAsync("ClientKeyExchange message with encrypted pre-master-secret sent").ConfigureAwait(continueOnCapturedContext: false);
+			// Only the version and the encrypted size are logged, never the secret itself.
+			string details = "client version " + DescribeVersion(this.handshakeState.clientVersion)
+				+ ", " + encrypted.Length + " encrypted bytes";
+			await this.LogAsync("ClientKeyExchange message with encrypted pre-master-secret sent: " + details).ConfigureAwait(continueOnCapturedContext: false);
 			await this.ApplyPreMasterSecretAsync(premasterSecret).ConfigureAwait(continueOnCapturedContext: false);
 			// WipeSecret runs only after the secret has been sent and passed to ApplyPreMasterSecretAsync, since both still
 			// need its bytes.
@@ -223,7 +232,10 @@
 				writer.WriteBytes(this.serverVerifyData);
 			}
 			await this.SendHandshakeRecordAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
-			await this.LogAsync("Finished message sent").ConfigureAwait(continueOnCapturedContext: false);
+			// The verify data is left out of the log.
+			string details = (this.IsClient() ? "as client" : "as server")
+				+ ", version " + DescribeVersion(session.negotiatedVersion);
+			await this.LogAsync("Finished message sent: " + details).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		private async Task SendHandshakeRecordAsync(Packet message)
@@ -258,10 +270,79 @@
 			message.WriteUInt16(extensions.GetLength());
 			message.WriteBytes(extensions.ToArray());
 			await this.SendHandshakeRecordAsync(message).ConfigureAwait(continueOnCapturedContext: false);
-			await this.LogAsync("HelloRetryRequest message sent").ConfigureAwait(continueOnCapturedContext: false);
+			string details = "cipher suite " + DescribeCode(cipherSuite, null)
+				+ ", requested group " + DescribeNamedGroup(namedGroup)
+				+ ", version " + DescribeVersion(session.negotiatedVersion);
+			await this.LogAsync("HelloRetryRequest message sent: " + details).ConfigureAwait(continueOnCapturedContext: false);
 			// The flag is set only after the send completes, so if sending throws, helloRetrySent
 			// stays false.
 			session.helloRetrySent = true;
 		}
+
+		private string DescribeKeyExchangeSignature()
+		{
+			// The field may still hold the name from an earlier signed exchange, so the suite is
+			// asked first.
+			if (this.handshakeState.ReadState.CipherSuite.IsAnonymous())
+			{
+				return "unsigned";
+			}
+			return "signature " + this.keyExchangeSignatureAlgorithm;
+		}
+
+		// Expects a big-endian value whose leading zero bytes are already trimmed.
+		private static int CountSignificantBits(byte[] value)
+		{
+			if (value.Length == 0)
+			{
+				return 0;
+			}
+			int bits = (value.Length - 1) * 8;
+			for (int leading = value[0]; leading != 0; leading >>= 1)
+			{
+				bits++;
+			}
+			return bits;
+		}
+
+		// Codes are shown in hex, as in a packet capture, followed by the name when it is known.
+		private static string DescribeCode(int code, string name)
+		{
+			string hex = "0x" + (code & 0xFFFF).ToString("x4");
+			return name == null ? hex : hex + " (" + name + ")";
+		}
+
+		private static string DescribeVersion(int version)
+		{
+			string name = null;
+			switch (version & 0xFFFF)
+			{
+				case 0x0300: name = "SSL 3.0"; break;
+				case 0x0301: name = "TLS 1.0"; break;
+				case 0x0302: name = "TLS 1.1"; break;
+				case 0x0303: name = "TLS 1.2"; break;
+				case 0x0304: name = "TLS 1.3"; break;
+			}
+			return DescribeCode(version, name);
+		}
+
+		private static string DescribeNamedGroup(int group)
+		{
+			string name = null;
+			switch (group)
+			{
+				case 23: name = "secp256r1"; break;
+				case 24: name = "secp384r1"; break;
+				case 25: name = "secp521r1"; break;
+				case 29: name = "x25519"; break;
+				case 30: name = "x448"; break;
+				case 256: name = "ffdhe2048"; break;
+				case 257: name = "ffdhe3072"; break;
+				case 258: name = "ffdhe4096"; break;
+				case 259: name = "ffdhe6144"; break;
+				case 260: name = "ffdhe8192"; break;
+			}
+			return DescribeCode(group, name);
+		}
 	}
 }
